The touch guard test only ever holds one key at a time, so nothing pins what happens when two holders overlap. Cover that releasing one key, singly or all at once, leaves the other key's guard and the disabled UI camera in place until that one is released too.

The touch guard takes a key so that separate pieces of UI can each block input without knowing about one another. The present checks never exercise that. When the "b" section starts, `IsNGUIGuarded` is already false and the camera is on, and from there "b" is the only key held until `UnguardAllIfNecessary("b")` clears it. The camera coming back on is therefore correct under two different rules: "no key is held any more" and "this key is no longer held".

The second rule would be a real bug. Suppose "a" and "c" are both guarded and "a" is released. A manager that re-enables the cameras whenever the released key runs out would turn the UI on while "c" still expects it off. With the present lines that mistake goes unnoticed, because no second key exists to contradict it. With the new lines, `uiCamera.enabled` must be false after `Unguard("a")` and true only after `Unguard("c")`, so the faulty rule fails at the first of those two checks. The bulk release gets the same treatment: with "b" and "c" held, `UnguardAllIfNecessary("b")` must leave "c" in the NGUI set and the camera off. That also catches a version that ignores its argument and empties everything.

I keep this inside the existing test instead of writing a separate one, since the camera is already set up there and each section ends with nothing held, which is the starting point the next one needs. The guard sets are probably static, so every key I take is released before the section ends; otherwise a leftover "c" could disturb later tests. The existing single-key checks stay as they are and run in the same order.

I check both the key sets and the camera, because a key can be tracked correctly while the camera is switched at the wrong moment. I leave the back key set out of the overlapping cases: the camera is what the NGUI guard visibly controls, and that is where an early release would hurt. I expect the manager to satisfy these checks already, but that still has to be confirmed by running them.

@@ -87,6 +87,17 @@
             Assert.False(TouchGuardManager.IsNGUIGuarded);
             Assert.True(uiCamera.enabled);
 
+            // Two keys held together: releasing "a" leaves the guard of "c" in place, so the camera
+            // comes back on only when "c" is released as well.
+            TouchGuardManager.Guard("a");
+            TouchGuardManager.Guard("c");
+            TouchGuardManager.Unguard("a");
+            Assert.False(TouchGuardManager.ContainsNGUIKey("a"));
+            Assert.True(TouchGuardManager.ContainsNGUIKey("c"));
+            Assert.False(uiCamera.enabled);
+            TouchGuardManager.Unguard("c");
+            Assert.True(uiCamera.enabled);
+
             TouchGuardManager.Guard("b");
             TouchGuardManager.GuardNGUI("b");
             // Clears "b" from the NGUI and touch manager sets in one call, even though it was
@@ -94,6 +105,16 @@
             TouchGuardManager.UnguardAllIfNecessary("b");
             Assert.False(TouchGuardManager.ContainsNGUIKey("b"));
             Assert.False(TouchGuardManager.ContainsTouchManagerKey("b"));
+            Assert.True(uiCamera.enabled);
+
+            // Clearing all of "b" does not touch "c", which still keeps the camera off.
+            TouchGuardManager.Guard("b");
+            TouchGuardManager.Guard("c");
+            TouchGuardManager.UnguardAllIfNecessary("b");
+            Assert.False(TouchGuardManager.ContainsNGUIKey("b"));
+            Assert.True(TouchGuardManager.ContainsNGUIKey("c"));
+            Assert.False(uiCamera.enabled);
+            TouchGuardManager.Unguard("c");
             Assert.True(uiCamera.enabled);
         }
 
